When an employee entry cannot be saved, the form gets no explanation. AcceptChanges only returns false, and the reasons are spread across thirteen separate validators plus an object-ID check that has no validator at all. The announcement form therefore repeats its own emptiness checks to tell the user what is missing.

The employee item should report, in a bindable way and kept up to date while the user edits, whether it can currently be accepted and which German messages explain why not. This answer must always agree with AcceptChanges.

Today AcceptChanges decides acceptability inline. Its outer condition is a chain of thirteen comparisons, `FirstNameValidator.State != ValidationState<EmployeeItem>.Invalid` through `SelectedEmployeeTaxTypeValidator.State`, and inside it a second `if (C_ObjectID != null)` guards the write. Nothing outside the method can ask that question. A caller learns the outcome only by attempting the write. The announcement view model does exactly that: it calls `SelectedEmployee.AcceptChanges()`, and in other places it re-checks fields itself with `string.IsNullOrWhiteSpace(SelectedEmployee.BirthCity)`, `SelectedEmployee.C_ObjectID.IsNull()` and similar tests. That duplicates rules this item already owns, in a second place that can drift from the first.

The validators already carry German messages for their failing case, such as "Sie müssen einen Vornamen eintragen.", so most of a summary exists already. What is missing is one place that collects them, and a message for the object requirement. That requirement has no validator and so has no text.

I plan three public read-only members. CanAcceptChanges is true exactly when no validator is Invalid and C_ObjectID is not null, and AcceptChanges will use it as its only condition. ValidationMessages is a ReadOnlyCollection of the messages of the validators whose State is Invalid, followed by an object message when C_ObjectID is null. ValidationSummary joins those messages with Environment.NewLine, so a plain text element can display it. A private Validators iterator yields the thirteen validators in the same order as the current AcceptChanges chain. CanAcceptChanges and ValidationMessages both read from it, so the list of rules exists only once.

A new ValidationState for the object would fit the pattern of the other validators, and I considered that route. It would also mean a new validator property with a public name, a call in the C_ObjectID setter, and a fourteenth condition. It would also change when the object check runs and what state it holds during loading. A plain check inside the two getters leaves the C_ObjectID setter as it is and keeps the object requirement where it already lives, in the acceptance rule. The text "Sie müssen ein Objekt auswählen." goes into a private constant next to the new members.

The filter must use State and not merely a non-empty Message. SelectedEmployeeTaxTypeValidator is the exception: in its Valid branch it sets Message to "Brutto/Netto" instead of null. Without the state filter, that label would appear as an error for every employee with a chosen tax type. With `x.State == ValidationState<EmployeeItem>.Invalid` it is excluded. I also skip Invalid validators whose message is blank, so the summary never contains empty lines. Every current lambda sets a message in its Invalid branch anyway. Message is assigned null in the Valid branches, so under nullable annotations it is probably a nullable string. I use the null-forgiving operator after the blank filter, which is consistent with how the file already handles its nullable warnings.

Change notification is the part that decides whether the feature is usable in a binding. Every setter that runs a validator, and the C_ObjectID setter, calls EscalateChanges after storing the value and validating. It is the single hook that every relevant edit passes through. I raise CanAcceptChanges, ValidationMessages and ValidationSummary there, before the existing `if (IsInitialized && HasChanges())`. If the raise went inside that condition, an edit that puts the values back to the original would leave a stale summary, since HasChanges would then be false. The unvalidated setters, such as EmployeeNumber or CalculationGroup, also call EscalateChanges. They produce a few extra notifications, which cost little and never carry a wrong value. IsApproved is the only setter with a body that skips EscalateChanges. It affects neither validators nor the object check, so it needs no notification. I note that in its doc comment.

The raise also fires during Initialize, when RejectChanges loads values through the setters. At that point the validators already exist, because Initialize creates all thirteen before it calls RejectChanges. RaisePropertyChanged only signals and does not evaluate the getters, so nothing reads the Validators iterator early. After construction the getters always see assigned validators.

AcceptChanges becomes `if (CanAcceptChanges)` around the existing body, which moves out one brace level. The removed inner `if (C_ObjectID != null)` is now part of CanAcceptChanges. The result is unchanged: the old code returned true only when all thirteen states differed from Invalid and the ID was set, and that is exactly the new condition. Both checks read only the validators and the working C_ObjectID, so their new order has no effect. The write itself, the two stamps and the re-raises of DisplayName and Updated stay word for word.

One subtle point concerns `Context.Entry(Child).CurrentValues.SetValues(this)`. It copies by property name, so any new public property on this item would be written into a same-named entity property. E_Employees almost certainly has no CanAcceptChanges, ValidationMessages or ValidationSummary column, so nothing extra should reach the entity. The existing comment about view-only members not being written stays true. I would still check that the entity has none of these names.

Example one is the parent's `new EmployeeItem(this, new E_Employees())`. After loading, every string is null and both dates are null, so all twelve text and date validators are Invalid. The tax type lookup compares each list entry's ID with a null entity ID and probably finds nothing, which leaves SelectedEmployeeTaxTypeValidator Invalid too. C_ObjectID is null. Today AcceptChanges returns false and nothing says why. Afterwards CanAcceptChanges is false and ValidationMessages holds fourteen entries. The first is "Sie müssen einen Vornamen eintragen.", followed by the Nachname message and then the others in the chain's order, and the last is "Sie müssen ein Objekt auswählen.". ValidationSummary shows them on fourteen lines.

Example two is an employee with every field filled and a tax type chosen, but no object. Today the outer condition passes and the inner one fails, so AcceptChanges returns false. Afterwards CanAcceptChanges is false and ValidationMessages contains only "Sie müssen ein Objekt auswählen.". The tax type validator's "Brutto/Netto" label is not included, because its state is Valid. Once the user picks an object, the C_ObjectID setter calls EscalateChanges, the summary turns empty, and CanAcceptChanges becomes true.

Several comments become incomplete or wrong and need correcting. The file header now also mentions that the acceptance check is exposed. The AcceptChanges summary names CanAcceptChanges and points to ValidationMessages. The EscalateChanges summary explains the unconditional raise. The C_ObjectID doc mentions the object message. The comment above the grouped validators no longer says that AcceptChanges reads their State directly. List<string> and IEnumerable need System.Collections.Generic. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports.

The parent's existing checks and its AcceptChanges call keep compiling and behave as before. Moving the form onto CanAcceptChanges and ValidationSummary is a separate step outside this file.

Tests should cover the following. A fresh item built from an empty entity reports fourteen messages, with the object message last. A fully valid item with an object reports CanAcceptChanges true and an empty summary, and AcceptChanges returns true. "Brutto/Netto" never appears while the tax type is set. Clearing the tax type through ClearEmployeeTaxTypeCommand adds "Sie müssen Brutto/Netto auswählen." and raises the three properties. Setting FirstName back to its original value still raises the three properties, even though the parent is not refreshed. AcceptChanges returns true exactly when CanAcceptChanges is true.

@@ -5,10 +5,12 @@
  * the entity through RejectChanges before marking the item initialized. Each setter stores its
  * value, re-runs its validator, asks EscalateChanges whether the parent should refresh its
  * commands, and raises change notification. AcceptChanges copies the working copy onto the tracked
- * entity only when no validator is Invalid and an object ID is set. HasChanges and RejectChanges
- * use that entity as the baseline.
+ * entity only when no validator is Invalid and an object ID is set; the same check, together with
+ * the messages of the failing rules, is exposed so the form can show why an item cannot be saved.
+ * HasChanges and RejectChanges use that entity as the baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SOLVONEX.Modules.DataModel;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Setting this to null also clears the parent's object selector if it still has a
-        /// selection. A null ID makes AcceptChanges return false even when every validator passes.
+        /// selection. A null ID makes AcceptChanges return false even when every validator passes,
+        /// and it adds the missing-object message to ValidationMessages.
         /// </summary>
         public int? C_ObjectID
         {
@@ -272,7 +275,8 @@
         }
         /// <summary>
         /// This setter runs no validator and does not call EscalateChanges; it only invokes the
-        /// overridable OnIsApprovedChanged hook before notifying.
+        /// overridable OnIsApprovedChanged hook before notifying. Approval plays no part in
+        /// CanAcceptChanges, so the validation summary is not re-raised here.
         /// </summary>
         public bool IsApproved
         {
@@ -404,43 +408,28 @@
         #region Public
         #region Methods
         /// <summary>
-        /// Returns false without touching the entity if any of the thirteen validators is Invalid
-        /// or C_ObjectID is null; any other validator state passes. On success the entity receives
-        /// the working copy and an update stamp.
+        /// Returns false without touching the entity unless CanAcceptChanges is true, that is if any
+        /// of the thirteen validators is Invalid or C_ObjectID is null; any other validator state
+        /// passes. On success the entity receives the working copy and an update stamp. When it
+        /// returns false, ValidationMessages lists the reasons.
         /// </summary>
         public bool AcceptChanges()
         {
-            if (FirstNameValidator.State != ValidationState<EmployeeItem>.Invalid
-                && LastNameValidator.State != ValidationState<EmployeeItem>.Invalid
-                && DateOfBirthValidator.State != ValidationState<EmployeeItem>.Invalid
-                && BirthCityValidator.State != ValidationState<EmployeeItem>.Invalid
-                && BirthCountryValidator.State != ValidationState<EmployeeItem>.Invalid
-                && BirthNameValidator.State != ValidationState<EmployeeItem>.Invalid
-                && AddressCityValidator.State != ValidationState<EmployeeItem>.Invalid
-                && AddressStreetValidator.State != ValidationState<EmployeeItem>.Invalid
-                && AddressZipCodeValidator.State != ValidationState<EmployeeItem>.Invalid
-                && CitizenshipValidator.State != ValidationState<EmployeeItem>.Invalid
-                && GenderValidator.State != ValidationState<EmployeeItem>.Invalid
-                && DateOfWorkStartValidator.State != ValidationState<EmployeeItem>.Invalid
-                && SelectedEmployeeTaxTypeValidator.State != ValidationState<EmployeeItem>.Invalid
-                )
-            {
-                if (C_ObjectID != null)
-                {
-                    // EF copies by property name: each entity property takes the value of the
-                    // same-named property on this item, so the selection ID properties reach the
-                    // entity while view-only members are not written.
-                    Parent.Parent.DataService.DataRepository.Context.Entry(Child).CurrentValues.SetValues(this);
-                    // Local time plus the current user's ID; the Updated text is derived from
-                    // these two stamps.
-                    Child.H_LastUpdate = DateTime.Now;
-                    Child.H_LastUpdateTokenID = Parent.Parent.StatusService.CurrentUser.U_UserID;
-                    // DisplayName and Updated read Child, so they must be re-raised once the
-                    // entity has changed.
-                    RaisePropertyChanged(nameof(DisplayName));
-                    RaisePropertyChanged(nameof(Updated));
-                    return true;
-                }
+            if (CanAcceptChanges)
+            {
+                // EF copies by property name: each entity property takes the value of the
+                // same-named property on this item, so the selection ID properties reach the
+                // entity while view-only members are not written.
+                Parent.Parent.DataService.DataRepository.Context.Entry(Child).CurrentValues.SetValues(this);
+                // Local time plus the current user's ID; the Updated text is derived from
+                // these two stamps.
+                Child.H_LastUpdate = DateTime.Now;
+                Child.H_LastUpdateTokenID = Parent.Parent.StatusService.CurrentUser.U_UserID;
+                // DisplayName and Updated read Child, so they must be re-raised once the
+                // entity has changed.
+                RaisePropertyChanged(nameof(DisplayName));
+                RaisePropertyChanged(nameof(Updated));
+                return true;
             }
             return false;
         }
@@ -536,12 +525,17 @@
             SelectedWorkUnit = null;
         }
         /// <summary>
-        /// Refreshes the parent's commands only after Initialize has finished and only while the
-        /// working copy differs from Child. An edit that brings every value back to the original
-        /// does not trigger a refresh.
+        /// Re-raises the validation summary after every edit, because each caller has just re-run a
+        /// validator or changed the object ID. This happens even when the values are back to the
+        /// original, so the summary never goes stale. Then refreshes the parent's commands only
+        /// after Initialize has finished and only while the working copy differs from Child. An
+        /// edit that brings every value back to the original does not trigger that refresh.
         /// </summary>
         void EscalateChanges()
         {
+            RaisePropertyChanged(nameof(CanAcceptChanges));
+            RaisePropertyChanged(nameof(ValidationMessages));
+            RaisePropertyChanged(nameof(ValidationSummary));
             if (IsInitialized && HasChanges())
             {
                 Parent.RefreshCommands();
@@ -813,7 +807,7 @@
         #region Public
         /// <summary>
         /// These validators are assigned once in Initialize. The setters call Validate on them, and
-        /// AcceptChanges reads their State.
+        /// CanAcceptChanges and ValidationMessages read their State.
         /// </summary>
         public ValidationState<EmployeeItem> GenderValidator { get; set; }
         public ValidationState<EmployeeItem> CitizenshipValidator { get; set; }
@@ -826,6 +820,69 @@
         public ValidationState<EmployeeItem> BirthNameValidator { get; set; }
         public ValidationState<EmployeeItem> DateOfBirthValidator { get; set; }
         public ValidationState<EmployeeItem> BirthCountryValidator { get; set; }
+
+        /// <summary>
+        /// True exactly when AcceptChanges would write: no validator is Invalid and an object is
+        /// selected. Re-raised by EscalateChanges after every validated edit.
+        /// </summary>
+        public bool CanAcceptChanges
+        {
+            get { return C_ObjectID != null && Validators.All(x => x.State != ValidationState<EmployeeItem>.Invalid); }
+        }
+        /// <summary>
+        /// Messages of the validators that are currently Invalid, in the order AcceptChanges checks
+        /// them, followed by the missing-object message when C_ObjectID is null. Messages of Valid
+        /// validators, such as the "Brutto/Netto" label, are never included. Empty when
+        /// CanAcceptChanges is true.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationMessages
+        {
+            get
+            {
+                var messages = Validators
+                    .Where(x => x.State == ValidationState<EmployeeItem>.Invalid && !string.IsNullOrWhiteSpace(x.Message))
+                    .Select(x => x.Message!)
+                    .ToList();
+                if (C_ObjectID == null)
+                {
+                    messages.Add(MissingObjectMessage);
+                }
+                return messages.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// ValidationMessages joined line by line for direct display; empty when nothing is missing.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return string.Join(Environment.NewLine, ValidationMessages); }
+        }
+        #endregion
+
+        #region Private
+        const string MissingObjectMessage = "Sie müssen ein Objekt auswählen.";
+        /// <summary>
+        /// The thirteen field validators in the order AcceptChanges has always checked them.
+        /// </summary>
+        IEnumerable<ValidationState<EmployeeItem>> Validators
+        {
+            get
+            {
+                yield return FirstNameValidator;
+                yield return LastNameValidator;
+                yield return DateOfBirthValidator;
+                yield return BirthCityValidator;
+                yield return BirthCountryValidator;
+                yield return BirthNameValidator;
+                yield return AddressCityValidator;
+                yield return AddressStreetValidator;
+                yield return AddressZipCodeValidator;
+                yield return CitizenshipValidator;
+                yield return GenderValidator;
+                yield return DateOfWorkStartValidator;
+                yield return SelectedEmployeeTaxTypeValidator;
+            }
+        }
         #endregion
         #endregion
     }
